Posting a miscellaneous stock in/out document leaves it unlocked, so anyone can still change it until a second step locks it. That step is awkward to automate: the lock action is a toggle, so using it on a document that was already locked tries to unlock it. Callers should be able to ask, when posting, that the document end up locked, with the posted state and the lock written together. A document that is already locked keeps its lock text, and one with nothing left to post is still locked. Posting without asking for this behaves as it does today.

Posting and locking are separate operations today. Post writes the stock bill and then calls dal.Save(mod, null, list), and the lines around that save do nothing to IS_LOCK or LOCK_MSG. Someone who wants a posted document to be closed for changes has to call Lock afterwards, which does a second save of the same header. Between the two saves the stock is booked while the document is still open.

The second step is also unsafe to call blindly, because Lock is a toggle. When IS_LOCK equals the text of YesOrNo.Y it takes the unlocking branch: it throws if dal.ExisteDownstreamBill says a downstream bill exists, and otherwise sets the flag to N. So a caller who means "make sure this is locked" has to read IS_LOCK first. That check belongs in this class, next to the rule it depends on.

Take a document with IS_LOCK "N" and one unposted line. Under the present lines Post saves the bill and then the document with IS_LOCK still "N", and only a following Lock call turns it to "Y" and saves again. With the lock requested, the single document save after the bill already carries IS_LOCK "Y" and a LOCK_MSG that names the current user and time.

Now take a document that starts with IS_LOCK "Y". Calling Post and then Lock today goes into the unlocking branch. The stock bill just written probably counts as a downstream bill, in which case the user sees the exception "--已存在下游单，无法解锁-" right after a successful posting; if it does not count, the document ends up with "N". With the new option the flag stays "Y" and LOCK_MSG keeps its text, so the record of who locked it first is not overwritten.

I add an overload of Post that takes a third argument, lockAfterPost, and let the two-argument Post call it with false. I prefer this to an optional parameter because the existing signature stays exactly as it is, so callers already built against it keep working as well as those that are recompiled. With false, the new condition can never be true, and both the saves and the case where nothing is saved are the same as now.

The obvious alternative is to call Lock from inside Post. That brings the toggle problem with it, and it costs an extra save, so a failure between the two would leave a posted but unlocked document. Changing Lock into a one-way operation is not an option either, since its documented job is both locking and unlocking. Setting the header fields just before the save that Post already makes is simpler and gives one write of the document.

To avoid two copies of the lock texts, I move the assignment of IS_LOCK and LOCK_MSG into a small private method, SetLock, and the comparison with YesOrNo.Y into IsLocked. Lock uses both. Its branches, its downstream check, its exception and its two message formats stay as they are, so toggling gives the same results as before. An IS_LOCK value that is anything other than Y, including null, still counts as unlocked, which is what the present comparison already does.

The case with nothing to post needs a decision. Today the block under listn.Count > 0 is skipped and nothing is saved at all. The list parameter is documented as holding the unposted lines, so an empty list is a normal way for a fully posted document to arrive. If the caller asks for a lock there, silently returning with the document open would be wrong. I therefore lock it and save with null lists, the same call Lock uses for a header-only write. If the document is already locked, or no lock was asked for, nothing is saved, as now.

Order matters inside the posting branch. The lock fields are set after the stock bill has been saved and before the document is saved. If saving the bill throws, the header object in memory is not left claiming to be locked. The two saves are still separate calls, as they are now, so a failure of the second one after the bill is written remains possible; this change neither cures nor worsens that, and I leave it alone.

One consequence should be clear to whoever uses the option. Because Lock refuses to unlock when a downstream bill exists, and the posted stock bill is probably such a bill, a document posted with a lock probably cannot be unlocked until that bill is gone. That fits the purpose of the option, and it is a good reason for it to be off unless requested. I also rely on dal.Save writing the lock fields when it is given lines as well as when it is given null. Post passes the same header object there, so it probably does, but this should be confirmed in the data layer.

The comments need attention too. The one above the final block says nothing is saved when every line was already posted, which stops being true once a lock is requested, so it has to describe the exception. The file header describes what Post does and should mention the lock. The summary on Lock should say plainly that it toggles and point to the posting option, since that is where people will look first.

A test should pin down four things. Posting an unlocked document with the option on gives one document save with IS_LOCK "Y" and a locking message. Posting an already locked one leaves LOCK_MSG untouched. An empty list with the option on saves the header only, and does so only when the document was not yet locked. Finally, the two-argument Post leaves both lock fields alone and saves nothing for an empty list. Toggling through Lock in both directions, along with its refusal, deserves a check as well, since it now goes through the shared methods.

@@ -2,8 +2,8 @@
  * Business logic for miscellaneous stock in/out documents: saving, locking and posting to the
  * stock ledger, with reads and deletes passed to the data layer. Save stamps new documents and
  * renumbers their lines, and Lock toggles the lock flag. Post turns unposted lines into one new
- * verified stock bill and marks them posted. Creator and lock texts come from Login.User, so a
- * user must be logged in.
+ * verified stock bill and marks them posted; on request it also locks the document in the same
+ * save. Creator and lock texts come from Login.User, so a user must be logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +60,22 @@
         }
 
         /// <summary>
-        /// 锁单解锁单
+        /// 锁单解锁单(已锁单则解锁，未锁单则锁单)
+        /// 如需过账后锁单，请使用 Post 的 lockAfterPost 参数
         /// </summary>
         /// <param name="pmod">单据对象</param>
         public void Lock(SM2.Model.STOCK_OTHER_INOUT pmod)
         {
             // A locked document can be unlocked only when no downstream bill exists. LOCK_MSG
             // records who changed the lock and when.
-            if (pmod.IS_LOCK == Model.YesOrNo.Y.ToString())
+            if (IsLocked(pmod))
             {
                 if (dal.ExisteDownstreamBill(pmod.ID))  throw new Exception("--已存在下游单，无法解锁-");
-                pmod.IS_LOCK = Model.YesOrNo.N.ToString();
-                pmod.LOCK_MSG = string.Format("{0}于{1}解锁",Login.User.UserInformation,DateTime.Now);
+                SetLock(pmod, false);
             }
             else
             {
-                pmod.IS_LOCK = Model.YesOrNo.Y.ToString();
-                pmod.LOCK_MSG = string.Format("{0}于{1}锁单",Login.User.UserInformation,DateTime.Now);
+                SetLock(pmod, true);
             }
 
             // Null delete and line lists, so only the header's lock fields are saved.
@@ -110,11 +109,52 @@
         }
 
         /// <summary>
+        /// 单据是否已锁单
+        /// </summary>
+        /// <param name="pmod">单据对象</param>
+        /// <returns>已锁单返回真</returns>
+        private static bool IsLocked(SM2.Model.STOCK_OTHER_INOUT pmod)
+        {
+            return pmod.IS_LOCK == Model.YesOrNo.Y.ToString();
+        }
+
+        /// <summary>
+        /// 设置锁单状态及锁单信息(仅修改实体，不保存)
+        /// </summary>
+        /// <param name="pmod">单据对象</param>
+        /// <param name="isLock">真为锁单，假为解锁</param>
+        private static void SetLock(SM2.Model.STOCK_OTHER_INOUT pmod, bool isLock)
+        {
+            if (isLock)
+            {
+                pmod.IS_LOCK = Model.YesOrNo.Y.ToString();
+                pmod.LOCK_MSG = string.Format("{0}于{1}锁单",Login.User.UserInformation,DateTime.Now);
+            }
+            else
+            {
+                pmod.IS_LOCK = Model.YesOrNo.N.ToString();
+                pmod.LOCK_MSG = string.Format("{0}于{1}解锁",Login.User.UserInformation,DateTime.Now);
+            }
+        }
+
+        /// <summary>
         /// 过账
         /// </summary>
         /// <param name="mod">库存其他出入单实体</param>
         /// <param name="list"> 明细列表(此时为 未过账 的明细)</param>
         public void Post(SM2.Model.STOCK_OTHER_INOUT mod, List<SM2.Model.STOCK_OTHER_INOUT_LINE> list)
+        {
+            // Plain posting leaves the lock state of the document alone.
+            Post(mod, list, false);
+        }
+
+        /// <summary>
+        /// 过账，并可同时锁单
+        /// </summary>
+        /// <param name="mod">库存其他出入单实体</param>
+        /// <param name="list"> 明细列表(此时为 未过账 的明细)</param>
+        /// <param name="lockAfterPost">为真时过账后单据为锁单状态，已锁单的单据保留原锁单信息</param>
+        public void Post(SM2.Model.STOCK_OTHER_INOUT mod, List<SM2.Model.STOCK_OTHER_INOUT_LINE> list, bool lockAfterPost)
         {
             // The stock bill draws its serial number from the STOCK_OTHER_INOUT sequence, not from
             // STOCK_BILL.
@@ -173,13 +213,22 @@
                 of.IsModify = true;
             }
 
-            // Nothing is saved when every line was already posted. Otherwise the stock bill is
-            // written first, then the document with the whole list, including lines posted
-            // earlier.
+            // A document that is already locked keeps its lock and its LOCK_MSG.
+            bool needLock = lockAfterPost && !IsLocked(mod);
+
+            // When every line was already posted, only a requested lock is saved. Otherwise the
+            // stock bill is written first, then the document with the whole list, including lines
+            // posted earlier, and with the lock if one is needed.
             if (listn.Count > 0)
             {
                 new STOCK_BILL().Save(billMod, null, listn);
+                if (needLock) SetLock(mod, true);
                 dal.Save(mod, null, list);
+            }
+            else if (needLock)
+            {
+                SetLock(mod, true);
+                dal.Save(mod, null, null);
             }
         }
     }
